The player script repeats the same few spawning steps in many places. Every shot, slash and spell card is instantiated and then parented under the pausable root by hand. Sakuya's knife volley copies the same spawn, name, rotate, register and sound steps for each power level, so the centre knife appears twice and the left and right knives twice each. The spell card branch also looks the camera up again by name, although `init` has already found it. Collapse these copies so each step is written once, and keep behaviour, spawn order and names exactly as they are now.

The Update method spawns objects in several places, and nearly all of them use the same expression: Instantiate a prefab at some position with Quaternion.identity, cast the result to GameObject, and set its transform.parent to pausableObj.transform. This happens in Youmu's charge release, where it is written three times: spellCard or bullet, then the youmuKengeki slash at the Kengeki child. It happens again in the Reimu and Marisa branches of the spawning Z block, and once more for Marisa's spell card. Keeping everything under "PausableObject" matters, because that is what lets the pause system reach the spawned objects. If one spawn site ever missed the parent assignment, that object would keep moving during a pause, and nothing in the code would show it.

The biggest copy is Sakuya's volley. Inside the SAKUYA branch, the code first scans the "shot" objects to set centerBullet, leftBullet and rightBullet. It then has three branches on power: exactly 1, exactly 2, and 3 or more. Each knife block does the same work. It skips the knife if its slot is taken, unless StageControl.isSuper is set. It instantiates the bullet, names it, parents it, rotates it by +35 or -35 about z for the side knives, registers it with addSuperPausingRigidbody during a spell card, and sets doPlayShotSe. The centre block is written twice and the left and right blocks twice each. The two copies already differ in blank lines and in a stray trailing tab, which shows how easily they can drift apart.

My plan is to add two small private methods and leave the control flow of Update as it is. The first, spawnPausable, takes a prefab and a position, does the Instantiate with Quaternion.identity, sets the parent and returns the object. The second, fireSakuyaKnife, takes the knife name, the z angle and whether that slot is already occupied. It returns early if the slot is occupied and no spell card is active. Otherwise it runs the same steps the blocks run today, in the same order: instantiate, name, parent, rotate if the angle is not zero, register during a spell card, and set the shot sound flag.

I keep the name assignment in fireSakuyaKnife between Instantiate and the parent assignment, and I do not route knives through spawnPausable. The existing comment says the name is set right after Instantiate so the knife's Bullet.Start can read it to choose a direction. Start most likely runs before the knife's first Update, not during Instantiate, so parenting first would probably be harmless. Still, the ordering costs nothing to keep, and the comment stays true. The rotate call keeps its odd form, passing rotation.x and rotation.y as Euler components. For a fresh identity rotation both are zero, so the result is unchanged. I only call Rotate when the angle is non-zero, because the centre knife is never rotated today.

Once the knives are one call each, the three power branches become two conditions. The centre knife is fired when power is 1 or at least 3. The left and right pair is fired when power is at least 2. The order stays centre, left, right, as in the power 3 branch today. At power 1 only the centre knife fires, and at power 2 only left then right. Power below 1 matches neither condition and spawns nothing. The sakuyaSuperDelay reset above that code still runs either way, so the existing comment about that stays correct.

I considered going further and merging the two Z blocks, since the second one repeats the first one's per-character conditions. Doing that means moving the whole spawning block into the animation block, which reshapes far more of Update than the duplication of spawning steps calls for. The comment saying the two blocks must be kept in step is honest about that coupling. I leave it for a separate change and only shrink the bodies of the spawning branches.

For Reimu and Marisa, the spawning branch keeps its condition and its doPlayShotSe line, and only the instantiate line becomes a spawnPausable call. The Marisa spell card line in the bomb branch changes the same way. In Youmu's charge release, the if/else on StageControl.isSuper differs only in which prefab it spawns, and both arms clear youmuShot. It becomes a single spawnPausable call on spellCard or bullet, followed by one youmuShot = false. The slash keeps its own call, at the Kengeki child's position. The comment above it, saying the spellCard prefab replaces the bullet during a spell card, is still accurate.

The last copy is in Sakuya's bomb. It finds "MainCamera", falls back to "Main Camera", and passes the result to addIgnoreObject. init does exactly that lookup and stores the result in stageControl. The very next line in the bomb branch calls stageControl.GetComponent<StageControl>() and would fail if stageControl were null. So stageControl is probably the same camera object the second lookup finds, unless a camera with one of those names is swapped in after Start, which nothing here suggests. I pass stageControl instead, still guarded by a null check, and keep the ignore registrations before setSakuyaPauser and SakuyaPauser.Pause. The comment about that ordering remains true.

Here is a concrete case. Sakuya has power 3, no spell card is active, and "Sakuya_Knife_Center" is still on screen. Today the centre check fails and the left and right blocks each spawn a knife rotated by +35 and -35, with the sound flag set. Under the new code, fireSakuyaKnife for the centre sees the slot taken while isSuper is false and returns, and the left and right calls spawn the same two knives. In a second case, power is 2 during a spell card with both side slots taken. The old and new code both spawn a left and a right knife, since isSuper bypasses the slot check, and both knives go through addSuperPausingRigidbody.

Youmu gives a third check. When shotDelay falls to 0.2 or below while youmuShot is true and a spell card is active, the old code spawns spellCard under the pausable root and clears the flag. The new code takes the spellCard side of the conditional, spawns it through the same parent assignment and clears the flag once, and then spawns the slash. With no spell card, bullet is spawned instead. In both cases it is one projectile and one slash per press, as before.

Nothing outside the class should notice. The stage setup assigns character, bullet, spellCard and youmuKengeki from outside. Those public fields keep their names and meanings, and getSukima, which the hit script reads, is unchanged. The new methods are private and placed just before Move. Knife names stay "Sakuya_Knife_Center", "Sakuya_Knife_Left" and "Sakuya_Knife_Right", which matters because the slot scan matches on those prefixes.

A test should pin down the knife counts and names for power 0, 1, 2 and 3. Each should run with and without StageControl.isSuper, and with each slot either empty or occupied. The checks should cover the z rotation of the side knives, the parent of every spawned object, and whether addSuperPausingRigidbody was called. For Youmu, a test should confirm that one press yields exactly one projectile and one slash, and that the prefab matches isSuper. For Sakuya's bomb, a test should confirm the main camera is still registered as an ignore object.

One edge to watch is that spawnPausable returns the object, although most call sites discard it. That keeps it usable wherever a caller later needs the instance, and costs nothing where it is ignored.

@@ -154,16 +154,11 @@
 				if(youmuShot) {
 					// During a spell card the spellCard prefab is spawned in place of the normal
 					// bullet.
-					if (StageControl.isSuper) {
-						(Instantiate(spellCard, transform.position, Quaternion.identity) as GameObject).transform.parent = pausableObj.transform;
-						youmuShot = false;
-					} else {
-						(Instantiate(bullet, transform.position, Quaternion.identity) as GameObject).transform.parent = pausableObj.transform;
-						youmuShot = false;
-					}
+					spawnPausable(StageControl.isSuper ? spellCard : bullet, transform.position);
+					youmuShot = false;
 					
 					// 剣撃
-					(Instantiate(youmuKengeki, transform.FindChild("Kengeki").gameObject.transform.position, Quaternion.identity) as GameObject).transform.parent = pausableObj.transform;
+					spawnPausable(youmuKengeki, transform.FindChild("Kengeki").gameObject.transform.position);
 				}
 			}
 		}
@@ -299,13 +294,13 @@
 				if (character == REIMU) {
 					if (sCount < power && StageControl.canShot) {
 						CommonControl.doPlayShotSe = true;
-						(Instantiate (bullet, transform.position, Quaternion.identity) as GameObject).transform.parent = pausableObj.transform;
+						spawnPausable (bullet, transform.position);
 					}
 				} else if (character == MARISA) {
 					if (maspaDelay <= 0) {
 						if (sCount < 1 && StageControl.canShot) {
 							CommonControl.doPlayShotSe = true;
-							(Instantiate (bullet, transform.position, Quaternion.identity) as GameObject).transform.parent = pausableObj.transform;
+							spawnPausable (bullet, transform.position);
 						}
 					}
 				} else if (character == YOUMU) {
@@ -344,87 +339,14 @@
 						}
 
 						// Power 1 fires a centre knife, power 2 fires left and right, and 3 or
-						// more fires all three. Power below 1 spawns nothing, but the interval
-						// above is still reset.
-						if (power == 1) {
-							// Outside the spell card each slot holds at most one knife; during it
-							// the slot check is skipped and knives stack.
-							if(!centerBullet || StageControl.isSuper) {
-								GameObject centerKnife = Instantiate (bullet, transform.position, Quaternion.identity) as GameObject;
-								// The name is set right after Instantiate, so the knife's
-								// Bullet.Start can read it: Start picks the knife's direction from
-								// this name before its first Update.
-								centerKnife.name = "Sakuya_Knife_Center";
-								centerKnife.transform.parent = pausableObj.transform;
-								if(StageControl.isSuper) {
-									// Knives fired during the spell card go to the same Pausable
-									// call that Bullet uses for item drops.
-									pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(centerKnife);
-								}
-								CommonControl.doPlayShotSe = true;
-							}
-							
-						} else if (power == 2) {
-							if(!leftBullet || StageControl.isSuper) {
-								GameObject leftKnife = Instantiate (bullet, transform.position, Quaternion.identity) as GameObject;
-								leftKnife.name = "Sakuya_Knife_Left";
-								leftKnife.transform.parent = pausableObj.transform;
-								// The left knife is turned +35 degrees about z and the right knife
-								// -35, matching the up-left and up-right paths Bullet gives these
-								// names.
-								leftKnife.transform.Rotate (new Vector3 (leftKnife.transform.rotation.x, leftKnife.transform.rotation.y, 35));
-								if(StageControl.isSuper) {
-									pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(leftKnife);
-								}
-								
-								
-								CommonControl.doPlayShotSe = true;
-							}
-							if(!rightBullet || StageControl.isSuper) {	
-								GameObject rightKnife = Instantiate (bullet, transform.position, Quaternion.identity) as GameObject;
-								rightKnife.name = "Sakuya_Knife_Right";
-								rightKnife.transform.parent = pausableObj.transform;
-								rightKnife.transform.Rotate (new Vector3 (rightKnife.transform.rotation.x, rightKnife.transform.rotation.y, -35));
-								if(StageControl.isSuper) {
-									pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(rightKnife);
-								}
-								
-								CommonControl.doPlayShotSe = true;
-							}
-							
-						} else if (power >=3 ) {
-							if(!centerBullet || StageControl.isSuper) {
-								GameObject centerKnife = Instantiate (bullet, transform.position, Quaternion.identity) as GameObject;
-								centerKnife.name = "Sakuya_Knife_Center";
-								centerKnife.transform.parent = pausableObj.transform;
-								if(StageControl.isSuper) {
-									pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(centerKnife);
-								}
-								
-								CommonControl.doPlayShotSe = true;
-							}
-							if(!leftBullet || StageControl.isSuper) {
-								GameObject leftKnife = Instantiate (bullet, transform.position, Quaternion.identity) as GameObject;
-								leftKnife.name = "Sakuya_Knife_Left";
-								leftKnife.transform.parent = pausableObj.transform;
-								leftKnife.transform.Rotate (new Vector3 (leftKnife.transform.rotation.x, leftKnife.transform.rotation.y, 35));
-								if(StageControl.isSuper) {
-									pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(leftKnife);
-								}
-								
-								CommonControl.doPlayShotSe = true;
-							}
-							if(!rightBullet || StageControl.isSuper) {
-								GameObject rightKnife = Instantiate (bullet, transform.position, Quaternion.identity) as GameObject;
-								rightKnife.name = "Sakuya_Knife_Right";
-								rightKnife.transform.parent = pausableObj.transform;
-								rightKnife.transform.Rotate (new Vector3 (rightKnife.transform.rotation.x, rightKnife.transform.rotation.y, -35));
-								if(StageControl.isSuper) {
-									pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(rightKnife);
-								}
-								
-								CommonControl.doPlayShotSe = true;
-							}
+						// more fires all three, in the order centre, left, right. Power below 1
+						// spawns nothing, but the interval above is still reset.
+						if (power == 1 || power >= 3) {
+							fireSakuyaKnife ("Sakuya_Knife_Center", 0f, centerBullet);
+						}
+						if (power >= 2) {
+							fireSakuyaKnife ("Sakuya_Knife_Left", 35f, leftBullet);
+							fireSakuyaKnife ("Sakuya_Knife_Right", -35f, rightBullet);
 						}
 
 						// SakuyaPauser.addTarget is called once per firing press, only while
@@ -448,7 +370,7 @@
 
 					if(Common.getCurrentCharacter () == MARISA) {
 						// マスパ発射
-						(Instantiate(spellCard, transform.position, Quaternion.identity) as GameObject).transform.parent = pausableObj.transform;
+						spawnPausable(spellCard, transform.position);
 						
 						anim.SetBool("isRight", false);
 						anim.SetBool("isClimb", false);
@@ -471,9 +393,8 @@
                         // The player and the camera are registered as ignore objects before the
                         // pauser flag is set and SakuyaPauser.Pause is called.
                         pausableObj.GetComponent<Pausable>().addIgnoreObject(this.gameObject);
-                        GameObject sceneCamera = GameObject.Find("MainCamera");
-                        if (sceneCamera == null) sceneCamera = GameObject.Find("Main Camera");
-                        if (sceneCamera != null) pausableObj.GetComponent<Pausable>().addIgnoreObject(sceneCamera);
+                        // stageControl already holds the camera that init found under either name.
+                        if (stageControl != null) pausableObj.GetComponent<Pausable>().addIgnoreObject(stageControl);
                         stageControl.GetComponent<StageControl>().setSakuyaPauser(true);
 
 						//ノー住職スペカの現在敵座標保存
@@ -491,6 +412,38 @@
 
 		}
 
+	}
+
+	// Spawns the prefab at the given position and parents it under the pausable root, so the
+	// pause system reaches every shot, slash and spell card.
+	GameObject spawnPausable(GameObject prefab, Vector3 position) {
+		GameObject obj = Instantiate (prefab, position, Quaternion.identity) as GameObject;
+		obj.transform.parent = pausableObj.transform;
+		return obj;
+	}
+
+	// Fires one Sakuya knife. Outside the spell card each slot holds at most one knife; during it
+	// the slot check is skipped and knives stack.
+	void fireSakuyaKnife(string knifeName, float angle, bool slotTaken) {
+		if (slotTaken && !StageControl.isSuper) {
+			return;
+		}
+		GameObject knife = Instantiate (bullet, transform.position, Quaternion.identity) as GameObject;
+		// The name is set right after Instantiate, so the knife's Bullet.Start can read it: Start
+		// picks the knife's direction from this name before its first Update.
+		knife.name = knifeName;
+		knife.transform.parent = pausableObj.transform;
+		// The left knife is turned +35 degrees about z and the right knife -35, matching the
+		// up-left and up-right paths Bullet gives these names. The centre knife is not turned.
+		if (angle != 0f) {
+			knife.transform.Rotate (new Vector3 (knife.transform.rotation.x, knife.transform.rotation.y, angle));
+		}
+		if (StageControl.isSuper) {
+			// Knives fired during the spell card go to the same Pausable call that Bullet uses
+			// for item drops.
+			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(knife);
+		}
+		CommonControl.doPlayShotSe = true;
 	}
 
 	////////////////////////
